Messages about offline devices never say which devices they mean. The delete confirmation gives only a count, a failed delete does not tell which devices are left, and configuring a selection with no supported product names none of them. If only some selected devices are unsupported, nothing is said at all. Users should see the affected devices by name, in a form that stays readable for large selections, so a wrong selection is noticed before it matters. One failed delete must not hide the others. Delete with nothing selected should do nothing.

The need shows most clearly in the delete confirmation. Its text is built from `devices.Count` alone, so the user is asked to approve a number. A device picked by mistake stays unnoticed as long as the total looks plausible. Deleting removes the file of each device, so this question is the last good moment to show what is about to go.

The failure path has the same gap. All deletes go into one `Task.WhenAll`, and the await surfaces a single exception, whose message is put behind the fixed words "Failed to delete offline devices". If two of several deletes fail, the user learns one reason and no names. The refreshed list does show what remains, but the user has to compare it from memory with what was selected.

`ConfigureDevices` is vague in one case and silent in another. When no product matches, the error speaks of "the selected devices" without naming any. When at least one product matches, the code carries on, and a selected device that matched nothing is never mentioned. The parameters are then those of the other devices' products, which is easy to misread as covering the whole selection.

I want one way of naming devices that all these places share, so that the wording does not drift. `DescribeDevices` takes a collection, joins the first few names with commas and adds how many are left over. The limit sits in a constant, `MaxListedDevices`, set to 5. Listing every name would be simpler, but a selection of a hundred devices would make the confirmation unusable, and the count in the question already gives the total.

A device can lack a display name. The configuration code already treats the MAC address as what identifies a device, so I fall back to that, and to "unnamed device" when it is empty too. Without a fallback the list would hold empty entries between commas, which is worse than no list. Showing the MAC address beside every name is possible as well, but it makes each entry longer for little gain in the ordinary case.

For the deletes, the names are only useful if I know exactly which ones failed. Inspecting the combined task after the await would give me exceptions without their devices. So each delete catches its own exception and returns the device together with the error, or with null on success. They are still started together and awaited with `Task.WhenAll`, which returns results in input order, so the failed devices are named in the order of the selection. It also means that a delete which throws at once, before returning a task, no longer keeps the later ones from starting. The outer catch stays, because looking up the project directory can still throw, and then no device has been touched and the general message is the right one.

Several failures often share one cause, such as a read-only folder, so I join the distinct error messages with a semicolon instead of repeating the same sentence per device. The title "Offline device delete error" stays as it is. I do not pair each reason with its device. That would be more exact, but the notification would grow quickly, and the names are what the user needs in order to try again.

Take seven selected devices, "Door 1" to "Door 7". Today the dialog asks "Are you sure you'd like to delete 7 offline devices?" and nothing more. With the new lines the same question is followed by a second line, "Door 1, Door 2, Door 3, Door 4, Door 5 and 2 more". If "Door 2" and "Door 3" then fail with the message "Access denied", the present code reports "Failed to delete offline devices - Access denied", and the new code reports "Failed to delete Door 2, Door 3 - Access denied".

An empty selection needs a decision, because there is no name to put under the question. Today the dialog would ask about 0 offline devices. `ConfigureDevices` works with the same kind of selection, and asking for approval to delete nothing has no meaning, so the delete command now returns before showing the dialog. This is a change a user can notice, though only as a pointless question going away.

To find the unsupported devices I need the rule that decides whether a product belongs to a device: equal firmware names, and either a product without a code or equal codes. That rule is currently inline in the product query. Writing it a second time would invite the two to diverge, so I move it unchanged into `IsProductOfDevice` and use it for both. A device is unsupported exactly when none of the matched products belongs to it, so the list of products stays the same as today.

I considered stopping, or dropping the unsupported devices, when the selection is mixed. That would alter what the configuration window receives, and nobody needs that in order to be informed. Instead I notify just before the window opens and still pass the full selection to `SetupDevices`. If "Door 1" is supported and "Old Reader" is not, the present code opens the window without a word, while the new code first says that no products were found for "Old Reader" and that the parameters come from the other selected devices. `NotifyError` is the notification already used here; it probably does not block, which is worth a quick check by hand.

A test should pin the limit: five devices give five names and no suffix, six end in "and 1 more". It should cover the fallback to the MAC address and then to "unnamed device". For deleting, a service that fails for one device out of three should still be called for all three, and the message should name only the failing one. For configuring, a mixed selection should notify once and still open the window, and a fully supported one should not notify. The main window view model resolves this class from the container, and since the constructor and the commands keep their shape, that is not affected.

@@ -22,6 +22,9 @@
 public class OfflineDeviceListViewModel : BaseDeviceListViewModel
 {
     #region Fields
+    
+    // The number of devices that are named in a message before the rest is only counted
+    private const int MaxListedDevices = 5;
     
     private readonly IOfflineDeviceService _offlineDeviceService;
     private readonly IProductService _productService;
@@ -108,11 +111,15 @@
     {
 	    var devices = SelectedFilteredBaseList.ToList();
 	    
-	    // Show a confirmation dialog to the user of how many devices will be deleted
+	    // Make sure at least one device is selected
+	    if (devices.Count == 0)
+		    return;
+	    
+	    // Show a confirmation dialog to the user of how many and which devices will be deleted
 	    var result = await MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams
 	    {
 		    ContentTitle = "Delete Offline Devices",
-		    ContentMessage = $"Are you sure you'd like to delete {devices.Count} offline devices?",
+		    ContentMessage = $"Are you sure you'd like to delete {devices.Count} offline devices?{Environment.NewLine}{DescribeDevices(devices)}",
 		    ButtonDefinitions = ButtonEnum.YesNo,
 		    WindowIcon = VikingLogo,
 		    WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner
@@ -126,9 +133,29 @@
 	    {
 		    var projectDirectory = _offlineDeviceService.GetProjectSubDirectory(SelectedProject);
 		    // Each device is stored as "<Id>.json" in the project subdirectory, and all deletes
-		    // run in parallel; if any fails, the error is reported and the list is still refreshed
-		    // so it reflects what is actually left on disk.
-		    await Task.WhenAll(devices.Select(d => _offlineDeviceService.DeleteFile($"{d.Id}.json", projectDirectory)));
+		    // run in parallel. Every delete catches its own error, so the devices that failed can
+		    // be named; the list is still refreshed so it reflects what is actually left on disk.
+		    var results = await Task.WhenAll(devices.Select(async d =>
+		    {
+			    try
+			    {
+				    await _offlineDeviceService.DeleteFile($"{d.Id}.json", projectDirectory);
+				    return (Device: d, Error: (Exception)null);
+			    }
+			    catch (Exception ex)
+			    {
+				    return (Device: d, Error: ex);
+			    }
+		    }));
+		    
+		    var failures = results.Where(x => x.Error != null).ToList();
+		    if (failures.Count > 0)
+		    {
+			    var failedDevices = DescribeDevices(failures.Select(x => x.Device).ToList());
+			    // Several devices often fail for the same reason, so each reason is given once
+			    var reasons = string.Join("; ", failures.Select(x => x.Error.Message).Distinct());
+			    NotifyError("Offline device delete error", $"Failed to delete {failedDevices} - {reasons}");
+		    }
 	    }
 	    catch (Exception ex)
 	    {
@@ -151,6 +178,29 @@
 		    return false;
 	    
 	    return base.FilterItem(item);
+    }
+
+    // Names the devices for a message, e.g. "A, B, C, D, E and 2 more"
+    private static string DescribeDevices(IReadOnlyCollection<DeviceModel> devices)
+    {
+	    var names = string.Join(", ", devices.Take(MaxListedDevices).Select(x => DescribeDevice(x)));
+	    var remaining = devices.Count - MaxListedDevices;
+	    return remaining > 0 ? $"{names} and {remaining} more" : names;
+    }
+
+    private static string DescribeDevice(DeviceModel device)
+    {
+	    if (!string.IsNullOrEmpty(device.DisplayName))
+		    return device.DisplayName;
+	    
+	    // Fall back to the MAC address for a device without a name
+	    return string.IsNullOrEmpty(device.MacAddress) ? "unnamed device" : device.MacAddress;
+    }
+
+    // A product without a code stands for any code
+    private static bool IsProductOfDevice(Product product, DeviceModel device)
+    {
+	    return device.FirmwareName == product.FirmwareName && (product.ProductCode == null || device.ProductCode == product.ProductCode);
     }
 
     private async Task InitializeOfflineDevices(bool takeLock)
@@ -202,12 +252,12 @@
 	    List<ProductFamily> productFamilies = await _productService.GetSupportedProductFamilies();
 	    
 	    // Filter the products to only include products that are in the selected devices
-	    List<Product> products = productFamilies.SelectMany(x => x.Products.GetOrEmpty()).Where(x => selectedDevices.Any(d => d.FirmwareName == x.FirmwareName && (x.ProductCode == null || d.ProductCode == x.ProductCode))).ToList();
+	    List<Product> products = productFamilies.SelectMany(x => x.Products.GetOrEmpty()).Where(x => selectedDevices.Any(d => IsProductOfDevice(x, d))).ToList();
 	    // Stops here when none of the selected devices corresponds to a supported product, since
 	    // there would be no parameters to show.
 	    if (products.Count == 0)
 	    {
-		    NotifyError("No supported products found", $"No products found for the selected devices");
+		    NotifyError("No supported products found", $"No products found for {DescribeDevices(selectedDevices)}");
 		    return;
 	    }
 	    
@@ -250,6 +300,12 @@
 			    }
 		    }
 	    
+	    // Name the selected devices without a supported product, since none of the parameters
+	    // were retrieved for them
+	    var unsupportedDevices = selectedDevices.Where(d => !products.Any(p => IsProductOfDevice(p, d))).ToList();
+	    if (unsupportedDevices.Count > 0)
+		    NotifyError("Some devices are not supported", $"No products found for {DescribeDevices(unsupportedDevices)}. The parameters shown come from the other selected devices.");
+	    
 	    // Show an offline configuration window
 	    await Ioc.Default.GetRequiredService<OfflineConfigurationWindow>().ShowWithActiveWindow<OfflineConfigurationViewModel>(
 		    vm =>
